The namespace lookup in the project class is hard to follow for what it does. Deriving a type's qualifier goes through a temporary string and an emptiness test that can never fail once the index is positive. Walking the qualifier splits off the first segment by hand over a dozen lines, checks for a missing node only after that work is done, and has two branches that end in the same recursive call. The logic should read plainly, with one path for reuse and creation, while every type still maps to exactly the same node as today.

GetCurrentMember works out the qualifier of a type as the part of FullName before the simple name. It computes coincidenceIndex as FullName.Length minus Name.Length minus one, starts qualifier as the empty string, fills it from FullName.Remove(coincidenceIndex) only when the index is positive, and then calls CheckNamespace only when qualifier is not empty. The second test is redundant: Remove with a positive index keeps at least one character, so qualifier is non-empty exactly when the index is positive. The temporary variable and the second branch only make the reader check that.

CheckNamespace peels the first segment off the qualifier and recurses. The base case returns the current node when the qualifier is empty. After that it finds the first dot with IndexOf and, in an if/else spanning a dozen lines, sets name and shortens qualifier. Only then does it check whether namespc is null, and if so it returns it. Finally it either looks the name up or creates a node, and both branches end in a call to CheckNamespace, one with the cast table entry and one with the freshly created node.

I want to keep the recursion and the exact results, and only tighten each step. The null test on namespc moves into the base case: if qualifier is empty or namespc is null, return namespc. That gives the same answer as today, because when namespc is null and the qualifier is not empty the current code splits the string and then returns null anyway; the split has no side effect. The hand-written split becomes a Split on '.' limited to two parts, taking the first part as name and the second, when present, as the rest. The lookup becomes "add the node if the key is missing", followed by a single recursive call on the table entry.

I considered replacing the recursion with a loop over qualifier.Split('.'), but that changes behaviour on a trailing dot. Today "A." yields name "A" and an empty rest, hits the base case and returns node A. A full split would give the segments "A" and "", and would create an extra node with an empty name under A. The two-part split keeps this case: "A.".Split with a limit of two gives "A" and "", so the rest is empty and the base case returns A. An empty inner segment behaves as before too: for "A..B" the current code produces "A", then "", then "B", and the two-part split produces the same sequence. I also considered using Type.Namespace instead of string arithmetic, but a nested type such as FullName "N.Outer+Inner" with Name "Inner" gives index 13 - 5 - 1 = 7 and qualifier "N.Outer", so the outer type becomes a node. Type.Namespace would give "N", so I leave the arithmetic alone.

Two examples. For FullName "A.B.C" and Name "C", the index is 3 and the qualifier is "A.B", both before and after. CheckNamespace then splits "A.B" into "A" and "B", adds A under the root if it is missing, recurses with "B", adds B under A, recurses with "", and returns B. For a type whose Name equals its FullName, the root comes back unchanged. If the index is zero or negative, SElement stays null and null is returned, as the existing comment says.

Reading the entry back after Add returns the node just added, so the create path hands the same object to the recursion as before. If the table already holds a null value under a key, ContainsKey is true, nothing is added, the recursion receives null, and the new base case returns null. Today the base case or the null check after the split does the same. The cast to CAIMember stays where it was, so a foreign entry still fails the same way.

The comments need small updates. The base-case comment now also covers the missing node. The comment above the lookup still says the ContainsKey check guards Add, which stays true, and should now also say that the node is attached before the single recursive call. The comment about returning null moves next to the one remaining condition in GetCurrentMember. The splitting comment above IndexOf still describes what the two-part split does, so it stays. None of this touches the public surface: Namespace, ProjectInfo, the constructor and GetCurrentMember keep their signatures, so the parser and the U2 creator are unaffected.

A test should pin the mapping: "A.B.C" resolving to the node at root → A → B, a second type in "A.B" reusing that same node object, a nested type landing under a node named after its outer type, and a type with no namespace returning the root.

@@ -82,19 +82,11 @@
                 // This is the index of the dot before the simple name: for FullName "A.B.C" and
                 // Name "C", 5 - 1 - 1 = 3, and Remove(3) leaves the qualifier "A.B".
                 int coincidenceIndex = member.FullName.Length - member.Name.Length - 1;
-                string qualifier = "";
-
-
+                // A positive index always leaves a non-empty qualifier; otherwise, as when member
+                // is null, the method returns null rather than the root.
                 if (coincidenceIndex > 0) {
-                    qualifier = member.FullName.Remove(coincidenceIndex);
+                    SElement = CheckNamespace(member.FullName.Remove(coincidenceIndex), m_cNamespace);
                 }
-
-                // When no qualifier is derived, or when member is null, the method returns null
-                // rather than the root.
-                if (qualifier != "") {
-
-                    SElement = CheckNamespace(qualifier, m_cNamespace);
-                }   
             }
 
             return SElement;
@@ -111,46 +103,25 @@
 
 
             // Base case: once every segment is consumed, the current node is the one for the full
-            // qualifier.
-            if (qualifier == "") {
+            // qualifier. A missing node has nothing to descend into and is returned as it is.
+            if (qualifier == "" || namespc == null) {
                 return namespc;
             }
 
             // Splits off the first segment: "A.B" gives name "A" and the remaining qualifier "B";
             // with no dot, the whole string is the last segment.
-            int coincidenceIndex = qualifier.IndexOf(".");
+            string[] segments = qualifier.Split(new char[] { '.' }, 2);
+            string name = segments[0];
+            qualifier = segments.Length > 1 ? segments[1] : "";
 
-            string name;
-            if (coincidenceIndex < 0)
+            // Existing nodes are reused, and the ContainsKey check keeps Hashtable.Add below from
+            // throwing on a duplicate key; a missing node is created and attached first, so the
+            // recursion always descends into the node held in the table.
+            if (!namespc.Namespace.ContainsKey(name))
             {
-                name = qualifier;
-                qualifier = "";
+                namespc.Namespace.Add(name, new CAIMember(name, MemberTypesList.aiNamespace));
             }
-            else
-            {
-                name = qualifier.Remove(coincidenceIndex);
-                qualifier = qualifier.Remove(0, coincidenceIndex + 1);
-            }
-
-
-
-            if (namespc == null) {
-                return namespc;
-            }
-            // Existing nodes are reused, and the ContainsKey check keeps Hashtable.Add below from
-            // throwing on a duplicate key; a missing node is created and attached before the
-            // recursion descends into it.
-            if (namespc.Namespace.ContainsKey(name))
-            {
-                return CheckNamespace(qualifier, (CAIMember)(namespc.Namespace[name]));
-            }
-            else
-            {
-
-                CAIMember createdNamespace = new CAIMember(name, MemberTypesList.aiNamespace);
-                namespc.Namespace.Add(name, createdNamespace);
-                return CheckNamespace(qualifier, createdNamespace);
-            }
+            return CheckNamespace(qualifier, (CAIMember)(namespc.Namespace[name]));
         }
     }
 }
